The money amounts on a requisition history record (SUBTOTAL, ORSUBTOT, TaxAmount and OriginatingTaxAmount) accept more decimal places than their Decimal(19,5) columns can keep. A calculated amount therefore reads one way in memory and another after a reload, and assigning the same calculation again looks like an edit although nothing storable has changed. These four properties should hold exactly what the column can hold, rounded to five places with halves going away from zero. Differences below that precision should raise no change events. Null tax amounts must stay null, and amounts already within five places must behave as they do now.

The four amount properties on this entity are all mapped to columns declared Decimal(19,5), so the table keeps five digits after the point and no more. The setters know nothing of that. Each compares the incoming decimal with its field at full precision and, if they differ at all, raises PropertyChanging, writes the raw value and goes on to raise PropertyChanged. A .NET decimal can carry up to 28 decimal places, so the object can easily hold an amount that its own column cannot represent.

That matters because these amounts are the sort that come out of a multiplication or a division. A tax rate applied to a subtotal, or a conversion between currencies, probably produces six or more places as a matter of course. The entity then reports a figure that exists only in memory, and anything that reads it before the save sees a slightly different number from anything that reads it after a reload.

The second effect is on change detection. Suppose SUBTOTAL holds 10.00000, as loaded from the table, and the same calculation runs again and assigns 10.000004. Today the comparison finds the two unequal, both events fire and the field becomes 10.000004. Nothing that the column could record has changed, yet the object now counts as touched. Under the new setter the incoming value becomes 10.00000 before the comparison, the two are equal, and neither event fires.

For a difference that does matter, take an entity with SUBTOTAL at 0 and an assignment of 12.345678. Today the property reads back 12.345678. With the change it reads back 12.34568, which is exactly what the column can hold. Both events still fire, in the same order as before, because the rounded amount really does differ from the field.

The root cause is that the limit is declared in the mapping attribute but never applied to the value, so I want to apply it at the point where the value enters the object. The setter is the right place because it makes both decisions that go wrong: whether there is a change, and what gets written. Rounding first and then using that one rounded amount for both the comparison and the assignment keeps the two from disagreeing.

Rounding only inside the comparison would be a smaller change, but it leaves half of the problem. Assigning 12.345678 over 0 would still pass the comparison and still write all six places to the field. The opposite half-measure, rounding only what is written, would still raise events for 10.000004 against 10.00000 and then store the value that was already there. Neither gives an object that both agrees with its table and stays quiet when nothing storable has changed.

I could also leave the entity alone and ask whoever computes the amounts to round them. That spreads the column's scale over every calculation and fails quietly at the first one that forgets. The scale belongs to the mapping, and the mapping is here. A single constant beside the shared event args states it once for the four properties, and its comment ties it to the declared column type so that the two are changed together if the column ever is.

The rounding mode needs a deliberate choice. The default for decimal rounding in .NET sends midpoints to the even neighbour, so 2.000005 would become 2.00000. For money I prefer halves to go away from zero, which gives 2.00001, and -2.000005 gives -2.00001 so that a credit mirrors the charge it reverses. I pass MidpointRounding.AwayFromZero explicitly, so that the rule can be read in the code and does not depend on knowing the default.

This can alter a saved figure in its last digit. At present the surplus digits go to the data provider, which probably cuts them to the column's scale or rounds them; which of the two still has to be checked. If it cuts them, 12.345678 is stored today as 12.34567 and will be stored as 12.34568 from now on. I accept that, since the nearer value is the better one and the object and the row then agree. It does deserve a mention to anyone who reconciles these amounts against another system.

The two tax amounts are nullable, and null must keep its meaning. The nullable overload of the rounding helper returns null untouched and hands a real value to the plain decimal overload. The lifted comparison then works as it does now: null over null raises nothing, while null to 0 and 0 to null raise both events. Turning an absent tax amount into zero would be a worse fault than the one I am fixing.

Very small tax amounts are an edge worth thinking through. Assigning 0.000001 over null gives 0, so the property moves from null to 0 and both events fire, which is right because a value has been supplied. Assigning 0.000001 over 0 now does nothing, where today it raises both events. The smallest positive amount that survives is 0.000005, which becomes 0.00001.

Amounts that already fit are unaffected. Rounding 99.95 to five places gives a decimal equal to 99.95, and decimal equality ignores trailing zeros, so the comparison comes out as it does today. I leave the size of the whole-number part alone: Decimal(19,5) has room for fourteen digits before the point, and a larger amount still reaches the database as it does now. Rounding cannot sensibly repair an amount that is too large, and rejecting it would be a different decision.

Loading should not be touched either. The mapping names a Storage field for each of these columns, so values read from the table go straight into the fields and do not pass through the setters. Even if they did, a value from a five-place column would round to itself. The requisition lines may well carry amounts of their own with the same weakness; that still has to be checked in their class and does not belong in this change.

A test should take each of the four properties in turn, because a slip in one setter would not show in the others. It should pin 12.345678 reading back as 12.34568, 2.000005 as 2.00001 and its negative as -2.00001. With handlers attached to both events, it should show that 10.000004 over 10 raises neither, and that 10.00001 over 10 raises each of them once, with PropertyChanged carrying the right property name. For the tax amounts it should also cover null staying null, and null to 0 still counting as a change.

@@ -2,7 +2,10 @@
  * Maps a LINQ to SQL entity onto the dbo.eDM30400 table, with one property per column plus a
  * one-to-many link to RequisitionHistoryLine rows. Each column setter compares the new value with
  * the stored field, raises PropertyChanging, writes the field and then raises PropertyChanged.
- * Assigning an equal value raises neither event. The constructor builds the child-line EntitySet
+ * Assigning an equal value raises neither event. The four Decimal(19,5) amount setters first round
+ * the new value to the five places their columns keep, then compare and store the rounded amount,
+ * so a difference too small for the column is not a change.
+ * The constructor builds the child-line EntitySet
  * with attach and detach callbacks. Those callbacks point each added line's RequisitionHistory at
  * this object and clear it on removal, so both ends of the link stay in step.
  */
@@ -33,6 +36,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Decimal places kept by the amount columns. It must match the scale in their
+		/// Decimal(19,5) DbType, so change both together.
+		/// </summary>
+		private const int AmountScale = 5;
+		
 		private string _eDM_Requisition_ID;
 		
 		private int _DOCTYPE;
@@ -135,6 +144,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rounded to the column's five decimal places on assignment, so it reads back as the
+		/// table will store it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SUBTOTAL", DbType="Decimal(19,5) NOT NULL")]
 		public decimal SUBTOTAL
 		{
@@ -144,15 +157,21 @@
 			}
 			set
 			{
-				if ((this._SUBTOTAL != value))
-				{
-					this.SendPropertyChanging();
-					this._SUBTOTAL = value;
+				// Round before comparing, so digits the column cannot keep never count as a
+				// change.
+				decimal amount = RoundToAmountScale(value);
+				if ((this._SUBTOTAL != amount))
+				{
+					this.SendPropertyChanging();
+					this._SUBTOTAL = amount;
 					this.SendPropertyChanged("SUBTOTAL");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Rounded to the column's five decimal places on assignment, in the same way as SUBTOTAL.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ORSUBTOT", DbType="Decimal(19,5) NOT NULL")]
 		public decimal ORSUBTOT
 		{
@@ -162,10 +181,11 @@
 			}
 			set
 			{
-				if ((this._ORSUBTOT != value))
-				{
-					this.SendPropertyChanging();
-					this._ORSUBTOT = value;
+				decimal amount = RoundToAmountScale(value);
+				if ((this._ORSUBTOT != amount))
+				{
+					this.SendPropertyChanging();
+					this._ORSUBTOT = amount;
 					this.SendPropertyChanged("ORSUBTOT");
 				}
 			}
@@ -263,7 +283,8 @@
 		
 		/// <summary>
 		/// Nullable != is lifted: null to null raises nothing, but null to 0 or 0 to null raises
-		/// both events.
+		/// both events. A value is rounded to the column's five decimal places before it is
+		/// compared, so 0 to 0.000001 raises nothing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxAmount", DbType="Decimal(19,5)")]
 		public System.Nullable<decimal> TaxAmount
@@ -274,15 +295,19 @@
 			}
 			set
 			{
-				if ((this._TaxAmount != value))
-				{
-					this.SendPropertyChanging();
-					this._TaxAmount = value;
+				System.Nullable<decimal> amount = RoundToAmountScale(value);
+				if ((this._TaxAmount != amount))
+				{
+					this.SendPropertyChanging();
+					this._TaxAmount = amount;
 					this.SendPropertyChanged("TaxAmount");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Treats null and rounds to the column's five decimal places in the same way as TaxAmount.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OriginatingTaxAmount", DbType="Decimal(19,5)")]
 		public System.Nullable<decimal> OriginatingTaxAmount
 		{
@@ -292,10 +317,11 @@
 			}
 			set
 			{
-				if ((this._OriginatingTaxAmount != value))
-				{
-					this.SendPropertyChanging();
-					this._OriginatingTaxAmount = value;
+				System.Nullable<decimal> amount = RoundToAmountScale(value);
+				if ((this._OriginatingTaxAmount != amount))
+				{
+					this.SendPropertyChanging();
+					this._OriginatingTaxAmount = amount;
 					this.SendPropertyChanged("OriginatingTaxAmount");
 				}
 			}
@@ -348,6 +374,28 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Rounds an amount to the scale of the amount columns. Halves go away from zero, so a
+		/// credit rounds to the exact negative of the matching charge.
+		/// </summary>
+		private static decimal RoundToAmountScale(decimal value)
+		{
+			return Math.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Nullable counterpart for the tax columns: null means no amount was given and is passed
+		/// through rather than turned into zero.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToAmountScale(System.Nullable<decimal> value)
+		{
+			if (value.HasValue)
+			{
+				return RoundToAmountScale(value.Value);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Does nothing when no handler is subscribed, and is virtual so a derived entity can
 		/// change how notification is raised.
 		/// </summary>
